A single leg of a `SymbolScope` cannot be taken to silence on its own. Routing silence to a leg overwrites its chosen slot and silences every leg that takes its input, while a leg fed from another leg ignores the request. Callers need to silence one leg, ask whether it is silenced, and later give it back its input. Slots and sources chosen in the meantime must be remembered, not heard, and must apply on restore. Other legs stay untouched, a nonexistent leg is refused, and a leg that is removed loses its silenced state.

`SymbolScope` keeps two facts about a leg: the slot chosen for it in `variableAvailable`, and the leg whose input it takes in `firstName`. `MakeInputRoute` stores the slot for the leg it is given, then walks all legs and routes the slot to each one for which `QuoteDomain(i) == leg`. Nothing in this state says that a leg should be quiet for now, so the only way to express silence is to choose `FixedRoutes.SILENCE` as the slot.

That fails in two ways. Suppose a path has four legs, leg 1 takes its input from leg 0, and slot 5 has been routed to leg 0, so legs 0 and 1 both carry slot 5. Calling `MakeInputRoute(FixedRoutes.SILENCE, 1)` stores silence for leg 1, but `QuoteDomain(1)` is 0, so the loop finds no match for leg 1 and it goes on carrying slot 5. Calling `MakeInputRoute(FixedRoutes.SILENCE, 0)` does reach leg 1, but it also silences leg 0 and replaces the stored 5, so the caller has to remember the slot in order to restore it.

Relinking with `SplitAspect` is no real answer either. A caller could store silence for leg 1 and then make leg 1 its own source, but that overwrites the entry in `firstName` that says leg 1 follows leg 0. The caller would then have to keep a copy of the link, and any relink requested during the silence would make the leg audible at once. The missing piece is a third fact, independent of slot and source, and it belongs in this class because this class decides what each leg is fed.

I therefore add a set of silenced legs beside the two dictionaries, guarded by the same `nameEnabled` lock. A set fits because a leg is either in it or not, and the default for every leg is not silenced. I prefer this to saving the old slot in a side dictionary, since a saved slot goes stale as soon as somebody routes a new slot to the source leg. If the two existing maps keep recording choices as usual, the right slot can always be worked out when the silence ends.

Callers get `SilenceLeg`, which takes the leg and the wanted state, and `IsLegSilenced`, which reads the state. `SilenceLeg` updates the set and works out the slot under the lock, then makes the route after releasing it, which matches the way the other methods keep the base call outside the lock. The slot comes from a small private helper, `RouteSlot`: it gives `FixedRoutes.SILENCE` for a silenced leg, and otherwise the slot stored for the source that `QuoteDomain` resolves.

The two existing routing methods have to respect the new state, or the next routing call would undo it. In `MakeInputRoute` the slot is still stored unconditionally, but the loop passes over any silenced leg. I skip the leg instead of routing silence to it again, because it already has that route, and because another base call would mix one more result into `changed`. If every matching leg is silenced, `changed` keeps its initial true, which is a fair answer: the choice has been accepted and no route has failed.

In `SplitAspect` the new source is still written to `firstName`, but `slot` is left null when the leg is silenced, so the existing `slot.HasValue` test makes no route. With leg 1 silenced and slot 8 stored for leg 2, `SplitAspect(1, 2)` today would route 8 to leg 1 immediately. With the new check it only records the source, and `SilenceLeg(1, false)` then resolves leg 1 to leg 2 and routes 8.

The first example also comes out right. `SilenceLeg(1, true)` routes silence to leg 1 alone, and leg 0 stays on slot 5. A later `MakeInputRoute(7, 0)` stores 7 and routes it to leg 0, while leg 1 remains silent. `SilenceLeg(1, false)` then gives leg 1 slot 7, not the 5 it had before. Silencing leg 0 instead leaves leg 1 audible, because `RouteSlot` for leg 1 looks at the slot stored for leg 0 and not at whether leg 0 is silenced.

`SilenceLeg` returns false for a negative leg or one at or beyond `NumLegs()`, so no entry is recorded for a leg that does not exist. Asking for the state a leg already has returns true and makes no route, in the same spirit as `SplitAspect`, which does nothing when the source is unchanged. One consequence needs care: the state is recorded before the route is attempted, so after a failed route the same call does not try again. The first call does report the failure, and `MakeInputRoute` likewise stores its slot before routing. Restoring a leg whose source never had a slot routes silence, because that is how `ViewTreeNode` reads a missing entry.

When the number of legs shrinks, `DeletePackage` drops the entries at or beyond the new count from both dictionaries. The silenced set needs the same trimming. Otherwise a leg that disappears and later returns would be silent without anybody having asked for it. `RemoveWhere` with the same bound does this in one line, inside the lock that is already held.

Because routes are made outside the lock, a `MakeInputRoute` on one thread can pass the silenced check just before another thread silences the leg, and its route may then land last. The same kind of overlap is already possible between `MakeInputRoute` and `SplitAspect`. Closing it would mean holding the lock across the base call, which this class deliberately avoids, so I leave that design alone. Two comments do need mending, because they describe the stored slot as the one being fed to a leg, and for a silenced leg it is only the chosen one.

Callers that never silence anything see no difference: the set is empty, so both new checks let every leg through. That covers `AspectResolver`, which links legs through `SplitAspect`. Tests should pin down that silencing a linked leg leaves its source audible, and that silencing a source leaves its linked legs audible. They should also check that a slot or source chosen during the silence is applied only on restore, that an out-of-range leg is refused, and that a leg removed and added again comes back unsilenced.

@@ -14,13 +14,17 @@
 	class SymbolScope : IconContext
 	{
 		/// <summary>
-		/// Maps from a leg to the input slot being fed to it
+		/// Maps from a leg to the input slot chosen for it
 		/// </summary>
 		private readonly Dictionary<int, int> variableAvailable = new Dictionary<int, int>();
 		/// <summary>
 		/// Maps from a path leg to the leg whose input it takes
 		/// </summary>
 		private readonly Dictionary<int, int> firstName = new Dictionary<int, int>();
+		/// <summary>
+		/// Legs that are fed silence in place of the slot chosen for them
+		/// </summary>
+		private readonly HashSet<int> silencedLegs = new HashSet<int>();
 
 		private readonly object nameEnabled = new object();
 
@@ -46,7 +50,22 @@
 		}
 
 		/// <summary>
-		/// Looks up the input slot being fed to a given leg.
+		/// Works out the slot to route to a leg from its source leg and its silenced state.
+		/// </summary>
+		/// <returns>The slot of the source leg, or <see cref="FixedRoutes.SILENCE"/> while the leg is silenced.</returns>
+		private int RouteSlot(int leg)
+		{
+			lock (nameEnabled)
+			{
+				// Only the leg's own state counts; a silenced source still feeds the legs linked to it.
+				if (silencedLegs.Contains(leg))
+					return FixedRoutes.SILENCE;
+				return ViewTreeNode(QuoteDomain(leg));
+			}
+		}
+
+		/// <summary>
+		/// Looks up the input slot chosen for a given leg, whether or not the leg is silenced.
 		/// </summary>
 		/// <returns>The input slot, or <see cref="FixedRoutes.SILENCE"/> if no slot has been set.</returns>
 		private int ViewTreeNode(int sourceLeg)
@@ -63,6 +82,7 @@
 
 		/// <summary>
 		/// Sets the slot being fed to a leg and to every leg that takes its input.
+		/// Silenced legs stay on silence and pick the slot up when they are restored.
 		/// </summary>
 		public override bool MakeInputRoute(int inputSlot, int leg = 0)
 		{
@@ -73,13 +93,14 @@
 			{
 				// The slot is stored under the lock but routes are made outside it, so the base
 				// call never runs while holding it.
+				// It is stored for a silenced leg too, so that SilenceLeg can restore it.
 				variableAvailable[leg] = inputSlot;
 			}
 			for (int i = 0, c = NumLegs(); i < c; i++)
 			{
 				// Every leg sourced from this leg gets the same slot; if legs 1 and 3 take leg 0,
-				// routing leg 0 also routes 1 and 3.
-				if (QuoteDomain(i) == leg)
+				// routing leg 0 also routes 1 and 3. Silenced legs already have their route.
+				if (QuoteDomain(i) == leg && !IsLegSilenced(i))
 					changed &= base.MakeInputRoute(inputSlot, i);
 			}
 			return changed;
@@ -99,13 +120,53 @@
 				{
 					firstName[leg] = sourceLeg;
 					// The lock is reentrant, so calling helpers that lock it again here does not
-					// deadlock.
-					slot = ViewTreeNode(sourceLeg);
+					// deadlock. A silenced leg only remembers its new source until it is restored.
+					if (!IsLegSilenced(leg))
+						slot = ViewTreeNode(sourceLeg);
 				}
 			}
 
 			if (slot.HasValue)
 				base.MakeInputRoute(slot.Value, leg);
+		}
+
+		/// <summary>
+		/// Feeds silence to a single leg, or restores the slot of its source leg.
+		/// </summary>
+		/// <remarks>
+		/// Slots and sources set while the leg is silenced take effect when it is restored.
+		/// Legs that take their input from this leg are not affected.
+		/// </remarks>
+		/// <returns>
+		/// False if the leg does not exist or the route failed; true if the route was made or the
+		/// leg was already in the requested state.
+		/// </returns>
+		public bool SilenceLeg(int leg, bool silenced)
+		{
+			int slot;
+			lock (nameEnabled)
+			{
+				if (leg < 0 || leg >= NumLegs())
+					return false;
+
+				// Add and Remove report whether the set changed; if not, no route is remade.
+				bool stateChanged = silenced ? silencedLegs.Add(leg) : silencedLegs.Remove(leg);
+				if (!stateChanged)
+					return true;
+				slot = RouteSlot(leg);
+			}
+			return base.MakeInputRoute(slot, leg);
+		}
+
+		/// <summary>
+		/// Reports whether a leg is being fed silence in place of its chosen slot.
+		/// </summary>
+		public bool IsLegSilenced(int leg)
+		{
+			lock (nameEnabled)
+			{
+				return silencedLegs.Contains(leg);
+			}
 		}
 
 		/// <inheritdoc />
@@ -119,6 +180,8 @@
 					variableAvailable.Remove(i);
 				foreach (int i in firstName.Keys.Where(i => i >= numLegs).ToArray())
 					firstName.Remove(i);
+				// a leg that is added again later must not come back silenced
+				silencedLegs.RemoveWhere(i => i >= numLegs);
 			}
 		}
 	}
